In downloadAsset, the path of the basic string file is written out twice and the resource version is looked up three times through the same long chain. State the naming rule once, so the versioned and unversioned names cannot drift apart. The queued paths must stay the same.

downloadAsset opens by working out which basic string file to queue. It reads body.master through the full Comm.ApiCommManager chain twice in the condition and again in the else branch, and each branch builds the whole path from the "String/" folder, GMTools.InfoBasicName and the ".bin" extension. The only real difference between the branches is an underscore and the version, yet a change to the folder or extension has to be made in both, and the rule is hard to pick out of the repeated text.

I want the path built in a small private helper, infoBasicPath, which reads master once into a local, starts from the common folder and name, appends the version part when there is one, and adds the extension at the end. Introducing a local for master inside downloadAsset would shorten the condition but leave the naming logic at the top of a method that is otherwise a list of download calls. With the helper, the first entry becomes a single call like those after it. I declare the local with var because the comparison with both 0 and null suggests a nullable number, and the existing type should carry through untouched.

The condition turns from "equal to 0 or equal to null" into "not 0 and not null", which is its exact negation. With master 0, both the present lines and the new ones give "String/" + InfoBasicName + ".bin", and null gives the same. With master 12, both give "String/" + InfoBasicName + "_12.bin". The comment about the version rule moves along with the logic and now mentions null too, which the condition already treats like 0.

The file is still queued first, ahead of the Mypage_Bg prefab, and goes through the same download call. A test should pin the three cases of 0, null and a non-zero version, comparing the complete path each time.

@@ -144,16 +144,7 @@
 
     private void downloadAsset()
     {
-		string path;
-		// A master value of 0 selects the unversioned file; any other value is appended, e.g.
-		// master 12 gives "String/" + InfoBasicName + "_12.bin".
-		if(Comm.ApiCommManager.Instance.DataStoreReader.VersionResource.body.master == 0 || Comm.ApiCommManager.Instance.DataStoreReader.VersionResource.body.master == null)
-		{
-			path = "String/" + GMTools.InfoBasicName + ".bin";
-		}else{
-        	path = "String/" + GMTools.InfoBasicName + "_" + Comm.ApiCommManager.Instance.DataStoreReader.VersionResource.body.master + ".bin";
-		}
-        download(path);
+        download(infoBasicPath());
         download("Prefab/3D/Mypage/Mypage_Bg.prefab");
 
         // 背景演出Effecteの予めダウンロード 2019.04.09
@@ -210,6 +201,19 @@
         }
     }
 
+    // A master value of 0 or null selects the unversioned file; any other value is appended, e.g.
+    // master 12 gives "String/" + InfoBasicName + "_12.bin".
+    static private string infoBasicPath()
+    {
+        var master = Comm.ApiCommManager.Instance.DataStoreReader.VersionResource.body.master;
+        string path = "String/" + GMTools.InfoBasicName;
+        if(master != 0 && master != null)
+        {
+            path += "_" + master;
+        }
+        return path + ".bin";
+    }
+
     public void UpdateStart()
     {
         AppDownloadProgress.DownloadStart();
